When the account loses access, subscribers to the timed update service's AccessDeniedException event are called again and again: up to three times in one minute tick, and again every minute while access stays denied. A handler that reacts to the loss then reacts many times to one fact.

Subscribers should hear about a loss of access once. They should hear again if tickets have synchronized successfully in between, after Force or ForceAsync is called, or when a new handler subscribes, so nobody misses a loss that matters to them. A denial while nobody is subscribed must not use up the notice.

OnAccessDeniedException is the single point through which every update reports a denial, and today it does nothing but invoke the event. Its own comment states the consequence: the updates catch AccessDeniedException separately, so one minute tick can raise the event up to three times. Nothing there remembers that the loss has already been announced, so the next tick starts the same series again.

The need is for the event to describe a change of state, not each refused request. ViewModelBase subscribes a handler of its own to this event, and that handler probably sends the user somewhere to sign in. I still have to check what it does exactly, but any reaction of that sort is awkward when it runs three times in quick succession. Each handler could guard itself, but the service is the one place that knows the denials belong together.

So I keep one piece of state, accessDeniedReported, next to the event. The first denial sets it and invokes the handlers, and later denials return early while it is set. The harder question is when to clear it, because a flag that clears too rarely would hide a real loss, which is worse than a repeat.

The first answer is a successful ticket synchronization. In UpdateTickets, once Synchronize has returned without throwing, the account evidently has access again, so a later denial is a fresh loss. I clear the flag before OnTicketsUpdated runs, so that a throwing ticket handler cannot prevent it. I use tickets alone as the signal because they are personal by nature. A cart may well be served to an anonymous visitor, and a catalog or a server time probably needs no account, so success there would prove little and could bring the repeats back.

The second answer is an explicit refresh. The cart and payment view models await ForceAsync, so a user action is usually waiting on the result, and staying silent because a background tick already reported the denial would be wrong. Force and ForceAsync therefore both clear the flag before they start anything. Since ForceAsync runs the three timers' updates in turn under one cleared flag, a denial in the account data followed by one in the catalog yields a single notice, provided no ticket synchronization succeeds in between.

The third answer is a new subscriber. View models come and go, and ViewModelBase calls Start and then subscribes. If the flag were cleared only by ticket success or a forced refresh, a page opened after the first notice would stay ignorant for as long as access remained denied, where today it would hear within a later tick. That is why the event gets explicit add and remove accessors: adding a handler clears the flag in the same step. The price is that handlers already attached hear the next denial too, which I accept as simpler than keeping a flag per handler.

Clearing the flag in Start as well is tempting, but I leave that out. Start and the subscription go together in ViewModelBase, so the accessor already covers that path, and it covers it better: a denial arriving between the two calls could be consumed by an older handler that is still attached, leaving the newcomer with nothing.

I also considered limiting the event to one notice per minute tick, which would keep a reminder every minute. That needs a notion of where a pass over tickets, cart and orders begins and ends, and this depends on whether LockedUpdate runs its actions in sequence or together, something I would have to check. A window of some seconds would avoid the question but would rest on an arbitrary number. Tying the notice to loss and recovery needs neither.

Take a single subscribed handler and a minute tick in which tickets, cart and orders are all denied. Under the present code the handler runs 3 times, and after ten such ticks it has run 30 times. With the flag it runs once in the first tick and not at all in the other nine. If tickets then synchronize and a later tick is denied throughout, the present code gives 3 further calls and the new code gives 1.

Threads matter here, because the updates need not run on the subscriber's thread and Force starts its three updates without waiting. Checking and setting the flag must be one step, or two denials arriving together could both pass, so a small lock guards the flag and the handler list. The handlers are copied inside the lock and invoked outside it, so a handler that unsubscribes or blocks on other work does not hold the lock while it runs. One overlap remains possible: a ticket success or a forced refresh that lands between two denials allows a second notice, which matches the rule as stated.

A denial with no handler attached must not count as reported. Today such a denial is lost through the null-conditional call, and the next one is tried afresh. I keep that by returning before the flag is set when there are no handlers. The public shape stays the same, an EventHandler event of the same name, so the existing += and -= calls compile as before. The comment at the top of the class file and the one on OnAccessDeniedException both describe the old repetition or omit the limit, so both need to change with the behaviour.

Tests should use a ticket service stub that can be switched between success and denial, and count handler calls. They should pin down one call for a fully denied pass, none for a second denied background pass, one more after a ticket success followed by a denial, and one for a ForceAsync call made while access is already reported as denied. A further case subscribes a second handler after the first notice and expects it to be called on the next denial, and another lets a denial happen with no subscriber and expects a later one to be reported.

@@ -2,7 +2,8 @@
  * Keeps tickets, cart, orders, catalog and server time refreshed on three LockedUpdate timers: one
  * minute for tickets, cart and orders, one day for the catalog, ten minutes for the time. Each
  * update calls its service, raises a matching event with the result, and absorbs API exceptions,
- * except AccessDeniedException, which raises the AccessDeniedException event. Start, Stop and
+ * except AccessDeniedException, which raises the AccessDeniedException event once per loss of
+ * access instead of once per denied update. Start, Stop and
  * StopOnNext act on all three timers; Force triggers all three at once without waiting, while
  * ForceAsync runs them in turn.
  */
@@ -49,9 +50,37 @@
         public event EventHandler<DateTime> MiscDateTimeUpdated;
 
         /// <summary>
-        ///     Access denied handler (no arguments)
-        /// </summary>
-        public event EventHandler AccessDeniedException;
+        ///     Access denied handler (no arguments), raised once per loss of access
+        /// </summary>
+        public event EventHandler AccessDeniedException
+        {
+            add
+            {
+                lock (accessDeniedLock)
+                {
+                    accessDenied += value;
+
+                    // A new subscriber has not heard of an earlier denial, so the next one is
+                    // reported again.
+                    accessDeniedReported = false;
+                }
+            }
+            remove
+            {
+                lock (accessDeniedLock)
+                {
+                    accessDenied -= value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Guards the access denied handlers and the flag telling whether the current loss of
+        /// access has been reported to them.
+        /// </summary>
+        private readonly object accessDeniedLock = new object();
+        private EventHandler accessDenied;
+        private bool accessDeniedReported;
 
         /// <summary>
         /// The services the timed updates call; they hold the state that is synchronized.
@@ -127,6 +156,9 @@
         /// </summary>
         public void Force()
         {
+            // An explicit refresh reports a denial even if a timed update already did.
+            ResetAccessDeniedReport();
+
             // Fire and forget: the method returns before any update finishes, and the caller never
             // sees the tasks or their exceptions.
             Task.Run(async () =>
@@ -151,6 +183,9 @@
         /// <returns></returns>
         public async Task ForceAsync()
         {
+            // An explicit refresh reports a denial even if a timed update already did.
+            ResetAccessDeniedReport();
+
             // Each update is awaited before the next starts: tickets, cart and orders first, then
             // the catalog, then the time.
             await Task.Run(async () =>
@@ -245,6 +280,10 @@
                 // Synchronize sends pending validations before fetching, so a failure there skips
                 // the fetch and the event; the catches below absorb it.
                 var tickets = await ticketService.Synchronize(cancellationToken).ConfigureAwait(false);
+
+                // Tickets are personal, so receiving them shows that access is granted again and
+                // a later denial is a new loss.
+                ResetAccessDeniedReport();
                 OnTicketsUpdated(tickets);
 
             }
@@ -403,12 +442,39 @@
         #endregion
 
         /// <summary>
-        /// Shared by all five updates; each catches AccessDeniedException on its own, so one minute
-        /// tick can raise this event up to three times.
+        /// Shared by all five updates; each catches AccessDeniedException on its own, so only the
+        /// first denial raises the event until ResetAccessDeniedReport or a new subscriber clears
+        /// the flag.
         /// </summary>
         private void OnAccessDeniedException()
         {
-            AccessDeniedException?.Invoke(this, EventArgs.Empty);
+            EventHandler handler;
+
+            lock (accessDeniedLock)
+            {
+                // Without a subscriber nobody is told, so the denial does not count as reported.
+                if (accessDenied == null || accessDeniedReported)
+                {
+                    return;
+                }
+
+                accessDeniedReported = true;
+                handler = accessDenied;
+            }
+
+            // Invoked outside the lock, so handlers may subscribe, unsubscribe or block freely.
+            handler.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Lets the next denial raise the AccessDeniedException event again.
+        /// </summary>
+        private void ResetAccessDeniedReport()
+        {
+            lock (accessDeniedLock)
+            {
+                accessDeniedReported = false;
+            }
         }
     }
 }
